The delayed shadow attack accepts settings that make it fail without any sign of what went wrong. A negative `num`, or one so large that the delay overflows, means the attack never switches on and never draws. A `speed` and `num` whose product overflows places it far from its target. An animated texture narrower than two pixels gives an empty frame. Calling `Initialize2` a second time shifts the attack again. Each of these should fail at once, with a message that names the bad value and the rule it breaks. Valid settings must behave exactly as they do now.

The first constructor stores `num` and calls `Initialize2`. That method moves the attack `num` steps ahead along its rotation and sets `maxTime = num * 6`. `Update` then counts `timer` up from 0 and turns `aliveDamage` on only when `timer == maxTime`. Once damage is on, `dieTimer` starts. When it reaches 24, damage goes off and `lifeSpan` and `lifeSpanCount` are set so the attack expires. `Draw` draws only while `aliveDamage` is true. The whole life of the attack therefore depends on `timer` landing exactly on `maxTime`. Nothing checks that it can.

A negative `num` shows the problem. With `num` -1, `maxTime` is -6. `timer` starts at 0 and only grows, so the equality never holds. `aliveDamage` stays false and `dieTimer` stays 0, so nothing is drawn and no damage is dealt. This class also never reaches the branch that sets `lifeSpan` to 4. The attack just sits there. Any cleanup it gets probably comes from the base class. The same happens with a very large `num`. At 400000000, `num * 6` is 2400000000, which wraps to -1894967296, and the attack is dead in the same way. The largest safe value is `int.MaxValue / 6`, which is 357913941.

The position shift has its own overflow. `speed *= -1 * num` can wrap when `speed` and `num` are both large, and the attack is then pushed to an arbitrary point along the rotation. Neither case raises anything. The only sign is a missing attack, which is hard to trace back to the values passed in.

I want the constructor to reject these inputs with an `ArgumentOutOfRangeException` that names the parameter, carries the bad value and states the allowed range. The other option the code suggests is to clamp: take `Math.Max(0, num)`, or compare `timer >= maxTime` in `Update` so a negative delay fires at once. Both hide the caller's mistake and quietly change the timing. Clamping would also leave the overflow cases unsolved. The attack list probably computes `num` from a loop index or similar, so a bad value there is a bug that should surface where it starts, not get bent into something that looks plausible.

C# lets no statement run before the `: base(...)` call, so the checks go at the top of the constructor body, before `this.num` is set and before `Initialize2` runs. The base constructor will already have run by then. That is harmless, because the exception means the object is never handed to anyone. The speed check multiplies in `long` and compares `Math.Abs` of the product with `int.MaxValue`. That also excludes a product of exactly `int.MinValue`, whose negation would overflow again in the `-speed` used later.

So that the range check and the delay cannot drift apart, the 6 becomes a constant, `DelayPerNum`. `maxTime = num * DelayPerNum` uses it, and so do the bound and the message. The existing comment about num 3 and 18 updates stays true, because the factor is unchanged.

`Initialize2` is public and not idempotent. Each call subtracts the origin from `position` again, multiplies `speed` by `-num` again and adds both shifts again. A second call would move the attack and scale its speed twice. I add a private `initialized` flag, set as the last step of the method. A repeat call then throws an `InvalidOperationException` that says why a rerun is refused. I set the flag at the end, not the start, so that a call that fails the texture check does not mark the object as set up.

The animated branch cuts the texture into two frames with `tex.Width / 2`. A texture 1 pixel wide gives a frame of width 0 and an origin x of 0, so `Draw` would draw nothing even while damage is on. Odd widths of 3 or more still give a usable frame, and assets may rely on that, so I reject only widths below 2. The check throws `ArgumentException` for `tex`, and it is the first thing in that branch, before `rect` or `origin` are touched. The non-animated branch has no such split, so it needs no check.

The second constructor is left as it is. It never calls `Initialize2`, so `num` and `maxTime` stay 0 and the attack fires on its first update, as the comment in `Update` says. That is current behaviour, and callers of that overload may rely on it. The first constructor and `Initialize2` get `<exception>` documentation so callers can see the rules without reading the body. I also mend the comment in `Update` to say that the constructor check is what keeps `maxTime` reachable. The new exception types come from `System`, which the file does not import yet, so that import is needed.

With valid input nothing changes. With `num` 3 and `speed` 10, both checks pass: 3 is within range, and 30 fits easily. `Initialize2` runs once and gives `speed` -30 and a net (0, -20) shift before rotation, as the comment states. `maxTime` is 18, and damage then lasts 22 updates, as before. The only addition is that `initialized` becomes true. The attack list probably passes small non-negative counts, so its calls keep compiling and keep getting the same objects.

With `num` -1, construction now throws `ArgumentOutOfRangeException` for "num" with actual value -1. The message says `num` must be between 0 and 357913941. With `speed` 100000 and `num` 100000, `num` is in range but the product is 10000000000. That now throws for "speed" and names both values, where before it would wrap silently.

A test should cover each boundary. `num` 0 and `num` 357913941 construct, and 357913942 and -1 throw. `speed` times `num` exactly at `int.MaxValue` constructs, and one past it throws. A 1-pixel-wide animated texture throws but a 2-pixel one does not. A second call to `Initialize2` throws and leaves `position` where the first call put it. For valid inputs, the frame on which `aliveDamage` turns on and the frame on which it turns off should match the present values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,15 +21,45 @@
         int dieTimer = 0;
         int timer = 0;
         int maxTime = 0;
+        bool initialized = false;
 
+        // Updates of delay per step of num before the attack starts dealing damage.
+        const int DelayPerNum = 6;
+
+        /// <summary>
+        /// Creates a delayed attack placed num steps ahead along rotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num is negative or too large for its delay, or speed * num does not fit in an int.</exception>
+        /// <exception cref="ArgumentException">animate is set and tex is too narrow to hold two frames.</exception>
         public ShadowAttack(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround, int num)
             : base(tex, position, rotation, speed, lifeSpan, animate, drawRotation, rotateAround, false, 5)
         {
             forceDrawUnder = true;
+
+            if (num < 0 || num > int.MaxValue / DelayPerNum)
+            {
+                // A negative or overflowing delay is never equal to timer, so the attack would never
+                // deal damage, never draw and never start its own expiry.
+                throw new ArgumentOutOfRangeException("num", num,
+                    "ShadowAttack num must be between 0 and " + (int.MaxValue / DelayPerNum) +
+                    " so that its start delay of num * " + DelayPerNum + " updates can be reached.");
+            }
+
+            if (Math.Abs((long)speed * num) > int.MaxValue)
+            {
+                // Initialize2 multiplies speed by num to place the attack; an overflow there would
+                // put it at an arbitrary distance along its rotation.
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "ShadowAttack speed * num must fit in an int; got speed " + speed + " and num " + num + ".");
+            }
+
             this.num = num;
             this.Initialize2();
         }
 
+        /// <summary>
+        /// Creates an attack without running Initialize2, so num stays 0 and it fires on its first update.
+        /// </summary>
         public ShadowAttack(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, Texture2D afterEffectTex, bool animate, bool drawRotation, bool rotateAround)
             : base(tex, position, rotation, speed, lifeSpan, afterEffectTex, animate, drawRotation, rotateAround, false, 5)
         {
@@ -43,12 +74,34 @@
 
         }
 
+        /// <summary>
+        /// Places the attack num steps ahead along its rotation and sets the delay before it deals
+        /// damage. Runs once; the first constructor calls it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize2 has already run.</exception>
+        /// <exception cref="ArgumentException">animate is set and tex is too narrow to hold two frames.</exception>
         public void Initialize2()
         {
+            if (initialized)
+            {
+                // Each run shifts position and multiplies speed again, so a second run would move
+                // the attack away from where it was aimed.
+                throw new InvalidOperationException(
+                    "ShadowAttack.Initialize2 has already run; running it again would shift the attack a second time.");
+            }
+
             aliveDamage = false;
 
             if (animate)
             {
+                if (tex.Width < 2)
+                {
+                    // A narrower texture gives a frame of width 0, so nothing would ever be drawn.
+                    throw new ArgumentException(
+                        "An animated ShadowAttack texture holds two frames side by side, so it must be at least 2 pixels wide; got " +
+                        tex.Width + ".", "tex");
+                }
+
                 rect = new Rectangle(0, 0, tex.Width / 2, tex.Height);
 
                 origin = new Vector2(tex.Width / 2, tex.Height) / 2;
@@ -70,12 +123,15 @@
             position += Vector2.Transform(new Vector2(0, -50), Matrix.CreateRotationZ(rotation));
 
             // A larger num waits longer: num 3 appears after 18 updates.
-            maxTime = num * 6;
+            maxTime = num * DelayPerNum;
+
+            initialized = true;
         }
 
         public override void Update()
         {
-            // With maxTime 0 this fires on the very first update.
+            // With maxTime 0 this fires on the very first update. The constructor rejects any num
+            // that would make maxTime negative, so timer always reaches it.
             if (timer == maxTime)
             {
                 this.aliveDamage = true;
